In HandleEvents, the DoWork and RunWorkerCompleted subscriptions of the background workers are scattered among button, menu and toolbar wiring. For bgwChart1, bgwChart5 and bgwKpi, the two halves sit in different parts of the method, and comments have to explain the split. Checking that a worker has both handlers, or which handlers it uses, means searching the whole method. The worker wiring should be readable in one place, with each worker's two handlers next to each other. Every worker must keep exactly the handlers it has today, and the screen must behave the same.

HandleEvents subscribes eight background workers, bgwChart1, bgwChart3 to bgwChart7, bgwKpi and bgwLoadGraphs, and each one gets a DoWork handler and a RunWorkerCompleted handler. These sixteen subscriptions are spread over the method between popup, click and toolbar wiring. Nothing about the workers requires this. The statements simply sit in no useful order, and the reader has to reassemble the pairs.

Three workers show the problem best. bgwChart5 gets DoWork right after the base call, but its completion handler only near the end, and a comment has to say so. bgwChart1 gets its completion handler first and DoWork much later, with another comment explaining that this is harmless. bgwKpi also gets its completion handler before its DoWork, with the graphics button and operation menu wiring in between. Comments that apologise for the order of statements are a good sign that the order should change.

The handler names make this worse. bgwKpi uses the bgwLoadGraphs_* handlers, while the worker called bgwLoadGraphs uses the bgwLoadCharts_* ones. Someone who searches for bgwLoadGraphs_DoWork can easily conclude that it belongs to bgwLoadGraphs, and with the two pairs far apart nothing nearby corrects that. With both pairs adjacent, under the existing comment, the mismatch is obvious. I leave the handler names alone, because renaming them would reach into the code that defines them for little gain.

I put all sixteen subscriptions into one private method, HandleWorkerEvents, ordered by chart number and then followed by bgwKpi and bgwLoadGraphs. HandleEvents calls it directly after base.HandleEvents(), so the base subscriptions still come first. I considered a helper that takes a worker and its two handlers, which would save a few more lines. However, the chart workers also carry a ComboList, so they are probably not plain BackgroundWorker objects, and one parameter type might not fit all eight. Sixteen plain statements in the file's existing delegate style avoid that question.

The order of subscription needs a check, since it does change. Handlers run in subscription order only within a single event, and each of these events gets just one handler from this code. DoWork and RunWorkerCompleted are separate events, so their relative order has no effect, which the present comment on bgwChart1 already points out. The only way this could matter is if a worker ran while HandleEvents was still executing, and these lines only attach handlers and start nothing. The SelectedIndexChanged subscription on the bgwChart7 combo stays in HandleEvents with its comment, because it reacts to a user choice and is not part of running the worker.

Two cases show that the result is the same. When bgwChart5 runs today, DoWork calls _doWork_Feedback_CSL_SELECT and completion calls _doWork_Feedback_CSL_SELECT_Completed; afterwards the same two methods are called, once each. When bgwKpi runs, it calls bgwLoadGraphs_DoWork and then bgwLoadGraphs_RunWorkerCompleted, both before and after. The two comments about split or reversed subscriptions no longer describe anything and go away, while the one about the bgwKpi and bgwLoadGraphs names moves along with those pairs.

The main risk is a slip while regrouping. A dropped subscription would leave a worker that does nothing or never shows its result, and a duplicated one would run its handler twice, because += does not filter repeats. A test, or a careful review if the form is hard to build in a test, should therefore pin down that each of the eight workers has exactly one DoWork handler and one completion handler from this class, with the same method names as today. The grouped list also shows that bgwChart2 has no subscription here. It is probably filled by another route, so I leave that as it is.

Nothing outside the class has to change. The main analysis screen only refers to this class through typeof(FormWorkstationsFeedbackManager), and the new method is private, so that reference keeps working.

@@ -229,10 +229,7 @@
         {
             base.HandleEvents();
 
-            Form.bgwChart4.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_INI_Graph);
-            Form.bgwChart4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_INI_Graph_Completed);
-            // bgwChart5 gets its DoWork here, and its completion handler further down.
-            Form.bgwChart5.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_SELECT);
+            HandleWorkerEvents();
 
             Form.spTabStrip1.SelectedTabChanged += new SelectedTabChangedEventHandler(spTabStrip1_SelectedTabChanged);
             Form.spTabStrip1.SelectedTabChanging += new SelectedTabChangingEventHandler(spTabStrip1_SelectedTabChanging);
@@ -264,9 +261,6 @@
             Form.dgvOperations.BeginLoadDataAuto += new BeginLoadDataAutoEventHandler(dgvOperations_BeginLoadData);
             Form.dgvOperations.LoadDataAutoCompleted += new LoadDataAutoCompletedEventHandler(dgvOperations_LoadDataCompleted);
 
-            // bgwKpi uses the bgwLoadGraphs_* handlers, while the worker named bgwLoadGraphs uses
-            // the bgwLoadCharts_* ones.
-            Form.bgwKpi.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadGraphs_RunWorkerCompleted);
             Form.cmBtnWorkstation.PopupOpen += new DotNetBarPopupEventHandler(m_btnAttendanceActivate_PopupOpen);
             Form.btnAttendanceActivate.Click += new EventHandler(m_btnAttendanceActivate_Click);
 
@@ -279,19 +273,9 @@
             Form.cmBtnOperations.PopupOpen += new DotNetBarPopupEventHandler(OnBtnHistoOperation_PopupOpen);
             Form.btnHistoOperation.Click += new EventHandler(OnBtnHistoOperation_Click);
 
-            Form.bgwChart7.DoWork += new DoWorkEventHandler(QuantityWorker_DoWork);
-            Form.bgwChart7.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QuantityWorker_RunWorkerCompleted);
-
-            Form.bgwKpi.DoWork += new DoWorkEventHandler(bgwLoadGraphs_DoWork);
             Form.cmBtnParts.PopupOpen += new DotNetBarPopupEventHandler(CmbBtnParts_PopupOpen);
             Form.btnHistoPart.Click += new EventHandler(btnHistoPart_Click);
             Form.btnNonConformanceCreate.Click += new EventHandler(OnBtnNonConformanceCreate_Click);
-
-            // Subscribing bgwChart1's completion handler before its DoWork handler is harmless,
-            // because the two are separate events.
-            Form.bgwChart1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadFeedbacks_RunWorkerCompleted);
-            Form.bgwChart3.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_INI);
-            Form.bgwChart3.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_INI_Completed);
 
             Form.cmBtnBars.PopupOpen += new DotNetBarPopupEventHandler(menuBars_PopupOpen);
             Form.btnHistoBar.Click += new EventHandler(btnHistoBar_Click);
@@ -305,15 +289,35 @@
             Form.btnLevelBars.MouseDown += new MouseEventHandler(btnAttribute_MouseDown);
             Form.periodToolBar1.FindButtonClick += new EventHandler(PeriodToolBar_FindButtonClick);
 
-            Form.bgwLoadGraphs.DoWork += new DoWorkEventHandler(bgwLoadCharts_DoWork);
-            Form.bgwLoadGraphs.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadCharts_RunWorkerCompleted);
+            // The constructor sets the first tooling type directly, and this handler follows later
+            // changes to chart 7's combo.
+            Form.bgwChart7.ComboList.SelectedIndexChanged += new EventHandler(ToolingTypeCombo_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Connects the background workers, each with its DoWork handler directly followed by its
+        /// completion handler.
+        /// </summary>
+        private void HandleWorkerEvents()
+        {
             Form.bgwChart1.DoWork += new DoWorkEventHandler(bgwLoadFeedbacks_DoWork);
+            Form.bgwChart1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadFeedbacks_RunWorkerCompleted);
+            Form.bgwChart3.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_INI);
+            Form.bgwChart3.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_INI_Completed);
+            Form.bgwChart4.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_INI_Graph);
+            Form.bgwChart4.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_INI_Graph_Completed);
+            Form.bgwChart5.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_SELECT);
             Form.bgwChart5.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_SELECT_Completed);
             Form.bgwChart6.DoWork += new DoWorkEventHandler(_doWork_Feedback_CSL_SELECT_Graph);
             Form.bgwChart6.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_doWork_Feedback_CSL_SELECT_Graph_Completed);
-            // The constructor sets the first tooling type directly, and this handler follows later
-            // changes to chart 7's combo.
-            Form.bgwChart7.ComboList.SelectedIndexChanged += new EventHandler(ToolingTypeCombo_SelectedIndexChanged);
+            Form.bgwChart7.DoWork += new DoWorkEventHandler(QuantityWorker_DoWork);
+            Form.bgwChart7.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QuantityWorker_RunWorkerCompleted);
+            // bgwKpi uses the bgwLoadGraphs_* handlers, while the worker named bgwLoadGraphs uses
+            // the bgwLoadCharts_* ones.
+            Form.bgwKpi.DoWork += new DoWorkEventHandler(bgwLoadGraphs_DoWork);
+            Form.bgwKpi.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadGraphs_RunWorkerCompleted);
+            Form.bgwLoadGraphs.DoWork += new DoWorkEventHandler(bgwLoadCharts_DoWork);
+            Form.bgwLoadGraphs.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwLoadCharts_RunWorkerCompleted);
         }
     }
 }
